The list of held rune sets shows its cards in whatever order the set data happens to enumerate, so a player with many sets has to scroll around to find the ones they hold the most runes of. Please add an option to show the sets with the most held runes first, with a stable, predictable order when counts are equal. It should be settable on the component and also switchable from code while the list is open, with the cards following straight away. It should be off unless chosen, so existing screens keep today's order.

The order of the cards is not decided anywhere today; it falls out of the data. The list copies the manager's set dictionary into _runeSetDataDic, and the lookup for a card walks that dictionary with a counter until the counter equals the card's index, then hands back that entry's key and rune list. So a card's position is just the entry's place in enumeration order. That says nothing about how many runes the player holds, and there is no point at which a screen could ask for anything else.

What is missing is a card order that exists separately from the dictionary. I want a list of set IDs, rebuilt each time the dictionary is copied, with a card's index meaning a position in that list. The dictionary then goes back to doing one thing, mapping a set ID to its runes, and the lookup reads the ID at the index and fetches the runes by key. The comments that describe the index as an enumeration position, and the lookup as a walk from the start, have to change with it, because both stop being true.

The tempting shortcut is to sort the entries and insert them into a fresh dictionary in that order, leaving the lookup as it is. I don't want that: Dictionary makes no promise about enumeration order, so the feature would rest on an implementation habit. Sorting inside the lookup is also wrong, since it would repeat the sort for every card and could let the order shift between two cards of one redraw. Sorting once, right where the copy is made, gives every card the same order until the next rebuild.

The option is a public bool, sortByRuneCount, beside the other public fields, so it can be set in the inspector. It starts false, and screens that know nothing of it leave the ID list as the dictionary's Keys give it. Keys enumerates in the same order as the entries, so those screens keep their present card order. HeroRuneInventory holds this component, calls InitData() and asks scrollContent for an object's index; none of that needs a new argument or changes shape.

Take a dictionary that enumerates set 3 with 2 runes, set 1 with 5 and set 7 with 5. Today index 0 gives key 3 and a count of 2, index 1 gives key 1, index 2 gives key 7. With the option off, the new lookup gives exactly the same. With it on, the ID list is 1, 7, 3, so index 0 gives key 1 with 5 runes and index 2 gives key 3 with 2.

Sets 1 and 7 show why the comparison needs a second step. List.Sort is not stable, so comparing only counts could leave equal sets in either order, and cards might swap places after a sale that has nothing to do with them. Falling back to the lower set ID makes the result depend only on the data. An index outside the list must stay harmless too: today the walk finds no match and leaves the out values as they were, and a bounds check on both ends keeps that behaviour for a negative index as well as one past the end.

Setting the field alone would only take effect at the next rebuild, which is not enough for a sort button on an open screen. So I also want a public method that stores the choice and, when the component is active and enabled, runs UpdateRuneDataList, which probably both rebuilds the data and redraws the cards; that is worth confirming. When the list is hidden, storing the choice should do, because enabling it probably goes through the same refresh.

A test should pin down the three-set example with the option off and on, including the tie between sets 1 and 7, and check that each card's key and count come from the same set. It should also cover an index equal to the number of sets, an empty dictionary with the option on, and switching the option both ways while the list is active. One more case worth having is a sale that drops a leading set below another, where the next rebuild has to move its card down.

@@ -13,14 +13,28 @@
 {
 	public LocalizeString runeCountText;
 	public ScrollContent_RuneCardSlotUI scrollContent;
+	// Puts the sets with the most held runes first; off keeps the order of the set dictionary.
+	public bool sortByRuneCount = false;
 
 	/// <summary>
-	/// Maps a rune set ID to the held runes of that set. A card's index is that entry's position in
-	/// enumeration order.
+	/// Maps a rune set ID to the held runes of that set.
 	/// </summary>
 	private Dictionary<int, List<RuneData>> _runeSetDataDic = new Dictionary<int, List<RuneData>>();
+	// The set IDs in card order; a card's index is a position in this list.
+	private List<int> _orderedSetIDs = new List<int>();
 
 	#region public function;
+	// Switches the card order; an active list is refreshed at once.
+	public void SetSortByRuneCount(bool _sort)
+	{
+		sortByRuneCount = _sort;
+
+		if (isActiveAndEnabled)
+		{
+			UpdateRuneDataList();
+		}
+	}
+
 	public void InitData()
 	{
 		// init rune data list;
@@ -40,8 +54,8 @@
 			{
 				int _data_key = 0;
 				List<RuneData> _rune_list = null;
-				// Finds the entry by walking the dictionary from its start up to the index, so a
-				// card's key and rune count come from the entry at that position.
+				// Finds the set by its place in the card order, so a card's key and rune count
+				// come from the same set.
 				FindIndexRuneList(_item_index, out _data_key, out _rune_list);
 
 				_instance.Init(_data_key, _rune_list.Count);
@@ -57,17 +71,10 @@
 
 		if (_runeSetDataDic != null && 0 < _runeSetDataDic.Count)
 		{
-			int dic_index = 0;
-			foreach (var item in _runeSetDataDic)
+			if (0 <= _index && _index < _orderedSetIDs.Count)
 			{
-				if (dic_index == _index)
-				{
-					_key = item.Key;
-					_rune_list = item.Value;
-					return;
-				}
-
-				dic_index++;
+				_key = _orderedSetIDs[_index];
+				_rune_list = _runeSetDataDic[_key];
 			}
 		}
 	}
@@ -81,6 +88,17 @@
 		// A fresh dictionary holding the manager's entries, so later manager changes show only
 		// after the next rebuild. The lists inside are the same references.
 		_runeSetDataDic = new Dictionary<int, List<RuneData>>(RuneDataMgr.Instance.GetRuneSetDic());
+		_orderedSetIDs = new List<int>(_runeSetDataDic.Keys);
+
+		if (sortByRuneCount)
+		{
+			// Most runes first; equal counts go by set ID, since List.Sort is not stable.
+			_orderedSetIDs.Sort((_a, _b) =>
+			{
+				int _result = _runeSetDataDic[_b].Count.CompareTo(_runeSetDataDic[_a].Count);
+				return _result != 0 ? _result : _a.CompareTo(_b);
+			});
+		}
 	}
 
 	/// <summary>
